The level player can only hold keys for a fixed number of frames, so a script has to guess how long to walk to reach a spot or how long to keep firing until the enemies are gone. A wrong guess overshoots or stops short, and the script breaks whenever movement speed or enemy health changes. I want an input line to say "hold these keys until the player reaches x N" or "until at most N enemies are left". It should stop early if the level quits or changes scene, and give up with a message after a sane limit. Update the usage comment too.

Today each input line is split into words. A trailing integer becomes `count`, the remaining words are parsed as `KeyCode` names, and `Level.Step(count, keys)` runs that many frames at once before one status line is printed. Any timing decision is therefore made in advance by whoever writes the script. To walk to a door or clear a room, the writer has to work out frames from the speed, or try numbers until one fits. That is fragile, because the frame count depends on `GetCharMovespeed()`/`GetcharSpeed()` and on enemy health, both of which the status line shows changing during play.

I want a goal-driven form: the keys, then `until`, a condition and a number. There are two conditions, and both are values the status line already reports. `until x N` refers to the player's x position. `until enemies N` is met once the number of objects carrying an `EnemyBehaviour` is at most N. Those cover walking somewhere and clearing an area, which are the two things a level script mostly waits for. I am keeping the grammar strict: `until` must be exactly the third word from the end, followed by `x` or `enemies` and a number that parses with `float.TryParse`. Anything else prints `conditions: until x N, until enemies N` and skips the line without stepping. That mirrors how an unknown key prints the key list and continues.

The parsing has to happen before the trailing-count check, otherwise "D until x 5" loses its 5 to `count`. I find `until` with `Array.IndexOf` before the branch chain and add an `else if (at >= 0)` arm between the `click` arm and the count arm. A click line still wins, so "click Scene 2" is untouched. On an `until` line the count arm never runs, `count` stays 1, and `count = Math.Max(count, 1)` still leaves it at 1. The count is unused in that mode.

For the x condition, "reaches" has to mean something in both directions. A plain "x >= N" would be met at once when walking left towards a smaller x. I therefore record the starting x and treat the goal as crossed from the side the player started on. If the start is at or below the target, the condition is x >= target; otherwise it is x <= target. A start exactly on the target counts as already met. In that case no frame is stepped and the status line is printed as usual, which seems right for a script that says "be at 5".

The stepping loop calls `Level.Step(1, keys)` one frame at a time and adds each frame to `frames`, so the `t` column stays correct. Before every frame it checks `Host.QuitRequested` and whether `Host.LoadedScene` still equals `Level.Name`. These checks come before the condition check, because after a scene change the player object may be gone and reading its transform would be unsafe. When one of them trips, the loop stops and the existing checks below it print the usual "Quit" or "scene … loaded" message and break out. I assume that consecutive one-frame `Level.Step` calls with the same keys behave like one continuous hold, as a multi-frame call does. That still has to be checked against how `Level.Step` raises key-down events.

A condition may never come true, for example when walking into a wall or when an enemy is out of reach. So the loop has a hard limit, a local constant of 3000 frames, which at the 0.02 seconds per frame used for `t` is sixty seconds of game time. On hitting it the loop prints `until x 5: not reached after 3000 frames` (with the actual condition and number) and stops. Play then continues normally, so the script author sees the state where it stalled.

I put the condition test in a small static function next to `Place` and `Camera`. It reads enemies the same way the bullets count does, `Host.Objects.Count(g => g.GetComponent<EnemyBehaviour>())`, relying on the same implicit truth test of the component that the status line already uses. The usage comment at the top now documents the `until` form, because the comment is the only place all the input forms are described.

Consider "D until x 5" with the player at x 0.00. Today the trailing "5" becomes `count`, the words "D until x" remain, "until" is not a `KeyCode`, and the whole key list is printed with no frame stepped. With the new handling, D is held frame by frame until x is at least 5. The status line then shows x at or just past 5.00 and `t` advanced by exactly the frames used. For "until enemies 0", today "0" is taken as a count and "until enemies" fails as keys. Afterwards the level runs with no keys held until no enemy remains, the limit is reached, or the scene changes.

A test should pin down several things. Walking left with "A until x -3" from 0 stops at or below -3. A target equal to the start steps zero frames. A malformed "D until y 5" prints the conditions text without advancing `t`. An unreachable goal stops after exactly 3000 frames with the message. A quit during an `until` run ends the program with the existing Quit line.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 // Plays the level from standard input: each line holds the keys held and, optionally, how many
-// frames that lasts; or "click Resume", "click Quit", "click Scene N" for a menu button.
+// frames that lasts; or the keys followed by "until x N" (hold them until the player reaches x N)
+// or "until enemies N" (until at most N enemies are left); or "click Resume", "click Quit",
+// "click Scene N" for a menu button.
+const int UntilLimit = 3000;
 bool first = args.Length > 0 && args[0] == "CharacterBehaviour";
 MonoBehaviour player = Level.Build(first);
 int frames = 0;
@@ -12,6 +15,9 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int count = 1;
+    string until = null;
+    float target = 0;
+    int at = Array.IndexOf(words, "until");
     if (words.Length > 0 && words[0] == "click")
     {
         // A button can only be pressed while the menu shows
@@ -37,6 +43,16 @@
         }
         words = new string[0];
     }
+    else if (at >= 0)
+    {
+        if (at != words.Length - 3 || (words[at + 1] != "x" && words[at + 1] != "enemies") || !float.TryParse(words[at + 2], out target))
+        {
+            Console.WriteLine("conditions: until x N, until enemies N");
+            continue;
+        }
+        until = words[at + 1];
+        words = words[..at];
+    }
     else if (words.Length > 0 && int.TryParse(words[^1], out count))
     {
         words = words[..^1];
@@ -53,8 +69,28 @@
         continue;
     }
     count = Math.Max(count, 1);
-    Level.Step(count, keys);
-    frames += count;
+    if (until == null)
+    {
+        Level.Step(count, keys);
+        frames += count;
+    }
+    else
+    {
+        // Hold the keys one frame at a time until the condition holds, the level ends or the limit runs out
+        float start = player.transform.position.x;
+        int taken = 0;
+        while (!Host.QuitRequested && Host.LoadedScene == Level.Name && !Reached(player, until, target, start))
+        {
+            if (taken == UntilLimit)
+            {
+                Console.WriteLine($"until {until} {target}: not reached after {UntilLimit} frames");
+                break;
+            }
+            Level.Step(1, keys);
+            frames++;
+            taken++;
+        }
+    }
 
     if (Host.QuitRequested)
     {
@@ -81,3 +117,15 @@
 static string Place(Transform t) => $"({t.position.x:0.00}, {t.position.y:0.00})";
 
 static Transform Camera() => Host.Objects.First(g => g.GetComponent<CameraFollow>()).transform;
+
+// The x condition is met once the player reaches target from the side it started on;
+// the enemies condition once no more than target enemies are left.
+static bool Reached(MonoBehaviour player, string until, float target, float start)
+{
+    if (until == "enemies")
+    {
+        return Host.Objects.Count(g => g.GetComponent<EnemyBehaviour>()) <= target;
+    }
+    float x = player.transform.position.x;
+    return start <= target ? x >= target : x <= target;
+}
